In the quest map editor there is no way to take a change back. Taking everything off empties the map in one click, and each building then has to be put back by hand, landing near the middle instead of where it stood. A wrong team, level, HP level or status has to be stepped back from memory.

Give the editor an `OnUndo` handler for the dialog to call. Each call should reverse the latest take-off, put-back or value change, up to the last fifty. Plain moves need not be covered. Starting or ending an edit should forget the history.

The editor applies every change straight to the live data. `OnRemove` and `OnRemoveAll` call `Remove` for each building, which deletes the object, drops the entry from `m_kBuildings` and appends the building to `m_kInven`. Nothing records the cell the building stood on just before that, so once it is off the map its place in the current edit is lost.

The way back is `OnClick`, and it always asks for a free cell starting from `center, center`, half of `CELL_Num` on both axes. For one building that is a nuisance. After `OnRemoveAll` on a full map it means as many clicks as there are buildings, followed by dragging each one home. One mistaken click can therefore cost the whole layout.

The value handlers have the same gap on a smaller scale. `ChangeTeam`, `ChangeLevel`, `ChangeHpLevel` and `OnClickBuildingStatus` overwrite the old value. The person editing can step back only if they remember what it was, and a status other than the two that the checkbox chooses between cannot be reached again with that checkbox at all.

A cheaper idea is to restore from the `org` fields in `QuestBuilding`. I decide against it, because those are the values from when the map came. Going back to them would also throw away every good change made to that building in the session. What is wanted is the state just before the last action, so it has to be captured at each action.

Copying the whole map before every action would also work, but with up to 250 buildings it is wasteful, and restoring it would mean recreating objects that never changed. I prefer a step that holds only the buildings the action touches: one for a value change or a put-back, and all the removed ones for a take-off. One call then reverses a complete click, which is what the user thinks of as a single change.

Each captured state holds whether the building is on the map, its cell, its index in `m_kInven`, and its level, team, HP level and status. The cell has to be read before `DeleteObject` runs, because the map object is about to go away. So `Remove` itself takes the state and hands it back, and the take-off path gathers those into a step. An index that is not on the map yields nothing, which keeps empty steps out of the history.

Take a building at cell (12, 30) on a map whose `CELL_Num` is 100. Today, after it is taken off, clicking its row searches from (50, 50) and the building ends up around there. With the history, undo searches from (12, 30) instead. If that cell is still free the building should land exactly on it, assuming `CreateOnEmptyCell` tries its starting cell first, as its use from the middle suggests; that still has to be checked.

For a value, take a building with team number 0 and a count of 4. `OnClicAllyMinus` works out ((0 - 1) % 4 + 4) % 4, which is 3, and today the 0 is simply gone. With the history the 0 is captured first, so undo writes it back and shows the team colour again. If a step leaves the number as it was, nothing is recorded, so the user never presses undo and sees no effect. The status handler gets the same check, since it may be told a state the building already has.

Order matters when undoing a put-back. `Remove` appends to the end of `m_kInven`, but the list is meant to keep the order of taking off, and the first matching building of a row is the one that comes back. So the undo moves the building to the index it had before. Steps are reversed strictly last to first, so that index is still valid when its step is reached.

Placement can fail if no free cell is left. In that case the building stays in the inventory and its state stays in the top step, while the buildings that did fit are dropped from it. A later call tries the rest again. Skipping past the failure would let older steps run against a building that is not where they expect it, and their indexes into the inventory could be wrong.

Moves are left out on purpose. Dragging is probably handled in the base class, and this class gets no call when one finishes. The consequence is mild: undoing a value leaves the building where it has been dragged, and undoing a take-off returns it to the cell it held at that moment, or to a nearby free one if something else has been moved there. The class summary should say this so nobody expects otherwise.

The history has to follow the life of the edit. `Initialize` clears it along with the other collections, since old states refer to buildings of another map. `EndEdit` clears it as well, so an undo pressed after saving or leaving does nothing. I cap it at fifty steps and drop the oldest beyond that, which covers any recent slip without growing through a long session.

Putting a building on the map is now needed from two places, so the create, colour and bookkeeping part of `OnClick` becomes a shared helper; selecting the placed building stays in `OnClick`. Setting a level and setting a status get small helpers for the same reason. After an undo the inventory rows are rebuilt only when the number of taken-off buildings has changed, and the labels are refreshed. The dialog still needs a button bound to `OnUndo`, and whether its status checkbox follows an undone status should be checked there. Callers that ask for the map number or look a building up by index keep the same calls.

A test should take off three buildings at known cells with `OnRemoveAll`, undo once, and find all three on their cells with an empty inventory. It should put one back and undo, and find the inventory order unchanged. It should change team, level, HP level and status, undo four times, and see each value return in reverse order. It should also press undo with no history, after `EndEdit`, and after more than fifty changes, where exactly fifty can be taken back.

@@ -9,11 +9,13 @@
 /// The quest map editor (QuestTerritoryEditStage): GS_QUEST_BUILD_POS_INFO_ACK brings a quest
 /// map's buildings, the editor moves them, takes them off into an inventory and back, and sets the
 /// selected one's team (colour in the quest layout, ally number in the PvP layout), level, HP
-/// level and status. Saving sends them back as they stand.
+/// level and status. Saving sends them back as they stand. Take-offs, put-backs and value changes
+/// can be undone one by one; plain moves are not recorded.
 /// </summary>
 public class CQuestTerritoryEdit : CTerritoryEditBase<CQuestTerritoryEdit>
 {
 	private const int MAX_QUEST_BUILDING = 250;
+	private const int MAX_UNDO_STEP = 50;
 
 	/// <summary>
 	/// What a quest building carries beside its CTerritoryBuilding, and its values when it came.
@@ -35,6 +37,23 @@
 		public byte orgBuildStatus;
 	}
 
+	/// <summary>
+	/// A building's place and values just before a change. The cell counts only on the map,
+	/// the inventory index only off it.
+	/// </summary>
+	private class BuildingState
+	{
+		public QuestBuilding questBuilding;
+		public bool isOnMap;
+		public int x;
+		public int y;
+		public int invenIndex;
+		public int level;
+		public int teamNumber;
+		public int hpLevel;
+		public byte buildStatus;
+	}
+
 	private bool m_bAllDataReceived = false;
 	private short m_i16MapUniq = 0;
 	private string m_strQuestKind = string.Empty;
@@ -45,6 +64,8 @@
 	private Dictionary<long, CTerritoryBuilding> m_kBuildings = new Dictionary<long, CTerritoryBuilding>();
 	// Taken-off buildings in the order they were taken off.
 	private List<QuestBuilding> m_kInven = new List<QuestBuilding>();
+	// What can be undone, the latest change last. A step holds every building its change touched.
+	private List<List<BuildingState>> m_kUndo = new List<List<BuildingState>>();
 
 	private CQuestTerritoryEdit()
 	{
@@ -93,6 +114,7 @@
 		m_kAll.Clear();
 		m_kBuildings.Clear();
 		m_kInven.Clear();
+		m_kUndo.Clear();
 		m_strQuestKind = string.Empty;
 		m_strReservedKey = string.Empty;
 		m_i16MapUniq = 0;
@@ -152,31 +174,66 @@
 	public void OnRemove()
 	{
 		List<TBuildingObj> objs = GetRemoveTargets();
+		List<long> idxs = new List<long>();
 		for (int i = 0; i < objs.Count; ++i)
-			Remove(objs[i].IDX);
+			idxs.Add(objs[i].IDX);
+
+		TakeOff(idxs);
+	}
+
+	public void OnRemoveAll()
+	{
+		TakeOff(new List<long>(m_kBuildings.Keys));
+	}
+
+	/// <summary>
+	/// Takes the buildings off the map as one undo step.
+	/// </summary>
+	private void TakeOff(List<long> idxs)
+	{
+		List<BuildingState> step = new List<BuildingState>();
+		for (int i = 0; i < idxs.Count; ++i)
+		{
+			BuildingState before = Remove(idxs[i]);
+			if (before != null)
+				step.Add(before);
+		}
+		AddUndoStep(step);
 
 		UpdateInvenList();
 	}
 
-	public void OnRemoveAll()
-	{
-		List<long> idxs = new List<long>(m_kBuildings.Keys);
-		for (int i = 0; i < idxs.Count; ++i)
-			Remove(idxs[i]);
-
-		UpdateInvenList();
-	}
-
-	private void Remove(long idx)
+	/// <summary>
+	/// Returns the building's state from before, or null if it was not on the map.
+	/// </summary>
+	private BuildingState Remove(long idx)
 	{
 		QuestBuilding qb;
 		if (!m_kAll.TryGetValue(idx, out qb) || !m_kBuildings.ContainsKey(idx))
-			return;
-
+			return null;
+
+		BuildingState before = GetState(qb);
 		DeleteObject(qb.building);
 
 		m_kBuildings.Remove(idx);
 		m_kInven.Add(qb);
+		return before;
+	}
+
+	/// <summary>
+	/// Puts a taken-off building on the first free cell from the given one; null if there is none.
+	/// </summary>
+	private TBuildingObj PutOnMap(QuestBuilding qb, int x, int y)
+	{
+		TBuildingObj buildingObj = CreateOnEmptyCell(qb.building, x, y);
+		if (buildingObj == null)
+			return null;
+
+		ShowTeamColor(qb);
+
+		m_kInven.Remove(qb);
+		m_kBuildings[qb.building.IDX] = qb.building;
+		return buildingObj;
 	}
 
 	/// <summary>
@@ -204,14 +261,12 @@
 			return;
 
 		int center = NrTSingleton<TerritoryMap>.Instance.CELL_Num / 2;
-		TBuildingObj buildingObj = CreateOnEmptyCell(qb.building, center, center);
+		BuildingState before = GetState(qb);
+		TBuildingObj buildingObj = PutOnMap(qb, center, center);
 		if (buildingObj == null)
 			return;
 
-		ShowTeamColor(qb);
-
-		m_kInven.Remove(qb);
-		m_kBuildings[qb.building.IDX] = qb.building;
+		AddUndoStep(before);
 		m_strReservedKey = key;
 
 		SelectPlaced(buildingObj);
@@ -251,7 +306,11 @@
 		if (qb == null || count <= 0)
 			return;
 
-		qb.teamNumber = ((qb.teamNumber + step) % count + count) % count;
+		int teamNumber = ((qb.teamNumber + step) % count + count) % count;
+		if (teamNumber != qb.teamNumber)
+			AddUndoStep(GetState(qb));
+
+		qb.teamNumber = teamNumber;
 		ShowTeamColor(qb);
 		UpdateSelectedLabels();
 	}
@@ -279,10 +338,16 @@
 		if (level < 1 || NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(qb.building.kind, level) == null)
 			return;
 
+		AddUndoStep(GetState(qb));
+		SetLevel(qb, level);
+		UpdateSelectedLabels();
+	}
+
+	private void SetLevel(QuestBuilding qb, int level)
+	{
 		qb.building.level = level;
 		if (qb.building.buildingObj != null)
 			qb.building.buildingObj.UpdateLevel(level);
-		UpdateSelectedLabels();
 	}
 
 	public void OnClickBuildingHpLevelPlus()
@@ -308,6 +373,7 @@
 		if (hpLevel < 1 || hpLevel > qb.building.level)
 			return;
 
+		AddUndoStep(GetState(qb));
 		qb.hpLevel = hpLevel;
 		UpdateSelectedLabels();
 	}
@@ -322,8 +388,106 @@
 			return;
 
 		CTerritoryBuilding.Status status = isChecked ? CTerritoryBuilding.Status.BUILDING : CTerritoryBuilding.Status.BUILDED;
+		if (qb.buildStatus != (byte)status)
+			AddUndoStep(GetState(qb));
+		SetStatus(qb, status);
+	}
+
+	private void SetStatus(QuestBuilding qb, CTerritoryBuilding.Status status)
+	{
 		qb.buildStatus = (byte)status;
 		qb.building.SetStatus(status);
+	}
+	#endregion
+
+	#region undo
+	/// <summary>
+	/// Takes back the latest take-off, put-back or value change. Buildings that find no free cell
+	/// stay in the inventory and in the step, for the next try.
+	/// </summary>
+	public void OnUndo()
+	{
+		if (m_kUndo.Count == 0)
+			return;
+
+		int invenCount = m_kInven.Count;
+		List<BuildingState> step = m_kUndo[m_kUndo.Count - 1];
+		for (int i = step.Count - 1; i >= 0; --i)
+		{
+			if (RestoreState(step[i]))
+				step.RemoveAt(i);
+		}
+		if (step.Count == 0)
+			m_kUndo.RemoveAt(m_kUndo.Count - 1);
+
+		if (m_kInven.Count != invenCount)
+			UpdateInvenList();
+		UpdateSelectedLabels();
+	}
+
+	private BuildingState GetState(QuestBuilding qb)
+	{
+		BuildingState state = new BuildingState();
+		state.questBuilding = qb;
+		state.isOnMap = m_kBuildings.ContainsKey(qb.building.IDX);
+		if (state.isOnMap)
+			GetCurrentCell(qb.building, out state.x, out state.y);
+		state.invenIndex = m_kInven.IndexOf(qb);
+		state.level = qb.building.level;
+		state.teamNumber = qb.teamNumber;
+		state.hpLevel = qb.hpLevel;
+		state.buildStatus = qb.buildStatus;
+		return state;
+	}
+
+	/// <summary>
+	/// False if the building should go back on the map but no cell is free.
+	/// </summary>
+	private bool RestoreState(BuildingState state)
+	{
+		QuestBuilding qb = state.questBuilding;
+		bool isOnMap = m_kBuildings.ContainsKey(qb.building.IDX);
+		if (state.isOnMap && !isOnMap)
+		{
+			if (PutOnMap(qb, state.x, state.y) == null)
+				return false;
+		}
+		else if (!state.isOnMap && isOnMap)
+		{
+			// Back to its old place in the take-off order, not to the end.
+			Remove(qb.building.IDX);
+			m_kInven.Remove(qb);
+			m_kInven.Insert(state.invenIndex, qb);
+		}
+
+		if (qb.teamNumber != state.teamNumber)
+		{
+			qb.teamNumber = state.teamNumber;
+			ShowTeamColor(qb);
+		}
+		if (qb.building.level != state.level)
+			SetLevel(qb, state.level);
+		if (qb.buildStatus != state.buildStatus)
+			SetStatus(qb, (CTerritoryBuilding.Status)state.buildStatus);
+		qb.hpLevel = state.hpLevel;
+		return true;
+	}
+
+	private void AddUndoStep(BuildingState state)
+	{
+		List<BuildingState> step = new List<BuildingState>();
+		step.Add(state);
+		AddUndoStep(step);
+	}
+
+	private void AddUndoStep(List<BuildingState> step)
+	{
+		if (step.Count == 0)
+			return;
+
+		if (m_kUndo.Count >= MAX_UNDO_STEP)
+			m_kUndo.RemoveAt(0);
+		m_kUndo.Add(step);
 	}
 	#endregion
 
@@ -392,6 +556,7 @@
 	protected override void EndEdit()
 	{
 		m_bAllDataReceived = false;
+		m_kUndo.Clear();
 		base.EndEdit();
 	}
 	#endregion
